The city entry form always shows the code and postal code columns and always searches both. An installation whose cities have no postal code, or no meaningful city code, still gets an empty column, and nothing on the form lets the hosting code turn it off.

Let the code that hosts the form show or hide each of these two columns independently, and read back the current choice. Search must ignore a column hidden this way and include it again once it is shown. The city name always stays. A form that sets nothing must look and search as it does today.

The constructor enables the search control and then gives SearchColumnNames a fixed list of three names: xCityPVName, xCityPVCode and xCityPVPostalCode. That happens once, and nothing around that assignment takes an outside choice into account. The comment above it says that the strings must match the x:Name of the grid columns, so the search list and the grid are linked only by convention. That is tolerable while the set of columns never varies, but it gives a host no supported way to drop one.

The form already accepts that the code column is not the same everywhere. Its header is bound to the module's CityCodeLabel, with a resource string for when the binding supplies nothing. So the title can vary while the column's presence cannot. Letting a host switch the column off is a natural next step, and the postal code column has the same need. The name is different: a city without a name column makes no sense on this form, so I leave it out of the option.

The trap is doing only half of it. If a host reached into the grid and collapsed the postal code column, the fixed list would still contain xCityPVPostalCode. A user typing 75001 could then match a row through a value that appears nowhere on screen, assuming the search control goes by the names alone, which is probable. Visibility and search therefore have to move together, behind one public property per column. I call them IsCityCodeVisible and IsPostalCodeVisible, both boolean and both readable.

I considered a constructor overload taking two flags. The screen menu registers this form by its type, so it is probably created through the parameterless constructor, and I do not want to make that creation ambiguous or require extra arguments. Properties leave the construction path alone, and can also be changed while the form is open. Dependency properties would add binding support, but nothing here calls for it, and the existing Module property is a plain one too. Plain properties match the class.

For state I keep two private booleans that start as true, rather than reading the column's Visibility back. The search list is then decided by what the host asked for, and the default list does not depend on anything the markup may say about a column. The price is that the getter reports the option, not the live state of the column, so code that changes the column directly bypasses it. That is acceptable, because the property is now the supported route.

The list itself is built in one private method, RefreshCitySearchColumns, which the constructor and both setters call. It starts with xCityPVName, adds xCityPVCode if that option is on, then xCityPVPostalCode if that one is on, and assigns a new list to SearchColumnNames. The order matches the present literal. I assign a fresh list rather than changing the existing one in place, because assignment is the way the form already hands over the names. The warning about renaming columns moves to this method, since that is where the strings now live.

With concrete values: today a new form always ends up with the list xCityPVName, xCityPVCode, xCityPVPostalCode. After the change, a form on which nothing is set gets exactly those three in that order. Setting IsPostalCodeVisible to false collapses that column and leaves xCityPVName, xCityPVCode. Setting IsCityCodeVisible to false as well leaves only xCityPVName, so the list is never empty. Setting the postal code back to true while the code stays hidden gives xCityPVName, xCityPVPostalCode, which shows that the two options do not interfere.

The header binding needs no change in behaviour. It targets the HeaderProperty of xCityPVCode, and collapsing the column touches only its Visibility, so the label is still followed while hidden and is current when the column returns. I add a short remark there so nobody thinks the binding has to be cleared or set up again. I use Collapsed rather than Hidden, since the aim is to give the space back and not to leave a gap.

Two things remain to be checked outside these lines. The first is whether the base form picks up a new SearchColumnNames value after it has been displayed. The constructor already assigns it after enabling search, so a later assignment probably works, but a host that sets the options right after construction is on the safest ground. The second is data entry: if the module requires a code or postal code on a new city, hiding that column takes away the place to type it. The option changes only display and search, not any rule on the data, so the host has to choose it knowingly.

A test should pin the default first: both properties true and the three names in their present order. Then it should hide each column in turn, and both together, checking the column's Visibility and the exact contents of SearchColumnNames each time, and finally show them again and expect the original list. One more case is worth having: change CityCodeLabel on the module while the code column is hidden, show the column, and check that the header carries the new label, provided the module announces that change.

@@ -14,8 +14,15 @@
     /// <summary>
     /// Formulaire de saisie pour les villes
     /// </summary>
+    /// <remarks>
+    /// Les colonnes code et code postal peuvent être masquées ; la recherche les ignore alors.
+    /// </remarks>
     public partial class InputCityPVForm : Lanlavik.PV.Core.UIEntityForm.UIEntityForm
     {
+        // Both optional columns are shown until the host hides them.
+        private bool isCityCodeVisible = true;
+        private bool isPostalCodeVisible = true;
+
         #region Module
         /// <summary>
         /// Initialise le module de saisie des villes
@@ -43,6 +50,40 @@
             }
         }
         #endregion
+        #region Columns
+        /// <summary>
+        /// Gets or sets whether the city code column is shown and searched.
+        /// </summary>
+        public bool IsCityCodeVisible
+        {
+            get
+            {
+                return isCityCodeVisible;
+            }
+            set
+            {
+                isCityCodeVisible = value;
+                xCityPVCode.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                RefreshCitySearchColumns();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the postal code column is shown and searched.
+        /// </summary>
+        public bool IsPostalCodeVisible
+        {
+            get
+            {
+                return isPostalCodeVisible;
+            }
+            set
+            {
+                isPostalCodeVisible = value;
+                xCityPVPostalCode.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                RefreshCitySearchColumns();
+            }
+        }
+        #endregion
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -54,6 +95,8 @@
             InitializeModule();
             // The header of the code column follows the module's CityCodeLabel one way. The
             // resource string is shown whenever the binding cannot supply a value.
+            // Hiding the column leaves this binding in place, so the header is current when the
+            // column is shown again.
             System.Windows.Data.BindingOperations.SetBinding(xCityPVCode, Microsoft.Windows.Controls.DataGridColumn.HeaderProperty, new System.Windows.Data.Binding("CityCodeLabel")
             {
                 Mode = System.Windows.Data.BindingMode.OneWay,
@@ -63,10 +106,26 @@
 
 
             this.IsSearchControlEnabled = true;
+            RefreshCitySearchColumns();
+
+        }
+        /// <summary>
+        /// Rebuilds the list of searched columns, leaving out those hidden by the host.
+        /// </summary>
+        private void RefreshCitySearchColumns()
+        {
             // These names must match the x:Name of the grid columns in the XAML. Renaming a column
-            // without updating this list drops it from search.
-            this.SearchColumnNames = new List<string>() { "xCityPVName", "xCityPVCode", "xCityPVPostalCode" };
-
+            // without updating them here drops it from search.
+            List<string> columnNames = new List<string>() { "xCityPVName" };
+            if (isCityCodeVisible)
+            {
+                columnNames.Add("xCityPVCode");
+            }
+            if (isPostalCodeVisible)
+            {
+                columnNames.Add("xCityPVPostalCode");
+            }
+            this.SearchColumnNames = columnNames;
         }
         /// <summary>
         /// Loads the data.
